KillRuntime reports failure whenever the underlying kill throws, even if the runtime that was running is down by then, for instance because it exited on its own during the request. Callers are then told to worry about, or retry, something already finished. In that case it should return true. Other failed kills must still return false, and exceptions must still be logged. An extra status check per kill is acceptable.

KillRuntime starts with result set to false, calls OnKillRuntime, and on any exception logs the text and falls through to return that false. The exception is therefore treated as proof that the runtime survived, which it is not. A runtime can exit by itself between the caller's decision and the kill, or the hook can bring it down and then throw in a later step. In both cases the documented "True if succeeded" is answered with false although the runtime is gone.

The class already has a hook that can settle the question, OnIsRuntimeRunning, so the answer after an exception can come from the runtime's actual state. Asking only afterwards is not enough, though. A runtime that was never up, or an argument the hook rejects, would also look "not running" and would turn into a false success. So I take the state before the kill as well, and report true only when the runtime was running before and is not running after. The price is one status query on every kill, including those that go well; DefaultRuntimeManager overrides that hook, and how costly its query is still has to be checked.

The status query can throw too, and "could not tell" must not be read as "stopped". A small private helper returns a nullable bool: the hook's answer, or null after logging the exception under the KillRuntime tag. The first reading has to equal true and the second has to equal false, so an unknown on either side leaves the result at false. A failing first query also does not prevent the kill from being attempted, which matters because today nothing stands in front of that call. The visible side effect is that a broken status query now adds log entries during a kill.

Take a runtime that is running when KillRuntime is called, with OnKillRuntime throwing InvalidOperationException because the process has just exited. Under the present lines the caller gets false; under the new ones the readings are true and then false, so the caller gets true, with the exception still logged. If the same exception comes while the runtime stays up, the readings are true and true and the result remains false. If it was not running to begin with, the first reading is false and the result is false as well, without a second query.

When OnKillRuntime returns normally I leave its value alone, even if it is false: that is the implementation's own verdict, not an accident on the way. The comments on the hook and on the public method need to state the new rule, since implementers and callers both rely on them. A test with a stub subclass should pin down the three throwing cases above, a status query that throws before or after the kill, and both plain return values passing through unchanged.

@@ -23,6 +23,10 @@
 
         /// <summary>
         ///     Kill the specified runtime. See <see cref="KillRuntime"/>.
+        ///     <para>
+        ///         If this method throws, the result is decided by comparing the answers of
+        ///         <see cref="OnIsRuntimeRunning"/> from before and after the call.
+        ///     </para>
         /// </summary>
         /// <param name="runtimeInfo">A <see cref="RuntimeInfo"/>.</param>
         /// <returns>True if succeeded, otherwise false.</returns>
@@ -117,13 +121,35 @@
         }
 
         /// <summary>
+        /// Queries the running state of a runtime that is about to be, or has been, killed.
+        /// </summary>
+        /// <param name="runtimeInfo">A <see cref="RuntimeInfo"/>.</param>
+        /// <returns>The running state, or null if it could not be determined.</returns>
+        private bool? QueryRunningStateForKill(RuntimeInfo runtimeInfo)
+        {
+            try
+            {
+                return OnIsRuntimeRunning(runtimeInfo);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance(typeof(RuntimeManager)).Error(ex.ToString(), "KillRuntime");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Kills the specified runtime.
         /// </summary>
         /// <param name="runtimeInfo">A <see cref="RuntimeInfo"/>.</param>
-        /// <returns>True if succeeded, otherwise false.</returns>
+        /// <returns>
+        ///     True if succeeded, or if the request failed but the running runtime has stopped meanwhile,
+        ///     otherwise false.
+        /// </returns>
         public bool KillRuntime(RuntimeInfo runtimeInfo)
         {
             var result = false;
+            var wasRunning = QueryRunningStateForKill(runtimeInfo) == true;
             try
             {
                 result = OnKillRuntime(runtimeInfo);
@@ -131,6 +157,9 @@
             catch (Exception ex)
             {
                 Logger.GetInstance(typeof(RuntimeManager)).Error(ex.ToString(), "KillRuntime");
+
+                // An unknown state must not count as stopped.
+                result = wasRunning && QueryRunningStateForKill(runtimeInfo) == false;
             }
 
             return result;
